Decimal fields in production definitions refuse numbers written the Turkish way. A cost typed as "12,50" or "1.234,56" is turned away with the message asking the user to check that field, although this is how people using these Turkish-titled screens normally write amounts. Text with a decimal comma should be accepted for decimal fields, with dots before the comma understood as thousands separators. A misplaced dot must still be refused, not guessed at. Values accepted today, such as "1.5", blank text, null and plain JSON numbers, must keep their present results.

The decimal arm of the switch in Parse handles every string the same way: blank text becomes 0, and anything else goes to decimal.Parse with NumberStyles.Float and the invariant culture. The comment above it says what follows from that: "1.5" yields 1.5, while "1,5" throws FormatException and is reported. So a comma is never a decimal separator here. With Turkish field titles, that refuses the ordinary local way of writing an amount, and the user is told to check a value that looks perfectly correct.

The useful fact is that NumberStyles.Float does not include AllowThousands, so no string with a comma gets through today, in any position. The comma is therefore a safe signal. If I branch on its presence, every string without one can go through exactly the same parse call as before, and only inputs that currently fail can get a new result. JSON numbers are parsed from their raw text, which cannot contain a comma, so I leave that path on the invariant culture.

The tempting shortcut is to parse everything with the Turkish culture. That would be harmful: with thousands allowed, a dot becomes a group separator and "1.5" silently turns into 15. Without thousands, "1.5" is refused, which breaks callers that are right today. Replacing the comma with a dot is the other short route. It handles "12,50", but "1.234,56" becomes "1.234.56" and fails, so half of the need stays open. I prefer a small NumberFormatInfo with the two separators swapped, used only for text that has a comma. It also avoids depending on culture data installed on the server.

One trap remains with that format. Once AllowThousands is on, .NET does not check the size of the groups, so "1.5,2" would parse as 15.2. For costs and durations a silent wrong number is worse than a refusal. I therefore look at the part before the comma myself: when it contains dots, the first group must have one to three characters and each later group exactly three, after outer white space and a leading sign are trimmed. Anything else raises FormatException, the same type a bad number raises now, so it is reported in the same way.

Take two inputs. "12,50" throws FormatException under the present line; under the new code it has a comma and a single group, and gives 12.50. "1.234,56" also throws today; its groups are "1" and "234", the check passes, and the result is 1234.56. By contrast "1,234.56" stays refused, because a group separator is not allowed after the decimal separator, and "1,2,3" stays refused because only one decimal comma is possible.

Two readings deserve to be stated plainly. "1,234" becomes 1.234, not one thousand two hundred and thirty-four, since the comma is always the decimal mark. "1.234" without a comma stays 1.234 as it is now, even though a Turkish reader might mean a thousand; changing that would alter a value callers already rely on. Text such as "1.234.567" with no comma also remains an error. I put the first two in the comments, because they are the points the next reader is most likely to question.

The blank-string rule moves into the new helper beside the other string handling, and still gives 0, while JSON null still gives null in the switch. The comment that uses "1,5" as its example of a failure becomes false, so it has to be rewritten along with the code. The Parse code is also used by the operation definition store and the quality control store, so decimal fields they pass in gain the same tolerance. That seems right to me, as a number should not be read differently from one screen to the next.

A test should pin both sides. Accepted: "12,50", "1.234,56", "-1.234,5" and "0,5". Unchanged: "1.5", "1.234", blank text, null and the JSON number 1.5. Refused: "1.5,2", "1234.567,8", ".123,4", "1,234.56" and "1,2,3". The "1.5,2" case matters most, since it is the one that would quietly pass as 15.2 if somebody later dropped the group check as redundant.

@@ -4,7 +4,8 @@
  * keys the caller sent, so keys that are absent stay absent from the result. Parse looks each key
  * up in the field list and converts its value by the field's type string. An unknown key, or a
  * value of the wrong shape, is rethrown as an ArgumentException whose message names the field
- * title.
+ * title. Decimal fields sent as text may use either a decimal point ("1234.56") or the Turkish
+ * notation with a decimal comma ("1.234,56").
  */
 using System.Globalization;
 using System.Text.Json;
@@ -12,6 +13,13 @@
 
 public static class ProductionDefinitions
 {
+    // Turkish notation, spelled out here so that it does not depend on installed culture data.
+    static readonly NumberFormatInfo CommaFormat=new()
+    {
+        NumberDecimalSeparator=",",
+        NumberGroupSeparator="."
+    };
+
     /// <summary>
     /// Matching is exact and case-sensitive: only the four kinds listed return a definition,
     /// anything else throws. Each call builds a new definition and a new field list.
@@ -36,14 +44,15 @@
             var field=fields.SingleOrDefault(f=>f.Field==pair.Key)??throw new ArgumentException("Üretim tanım alanı geçersiz: "+pair.Key);
             try
             {
-                // For decimal, JSON null gives null and a blank string gives 0. Other strings or
-                // numbers are parsed with the invariant culture, so "1.5" yields 1.5 while "1,5"
-                // throws FormatException and is reported. Checkbox and integer fields need real
-                // JSON booleans and numbers: a string "true" or a number such as 1.5 throws. An
-                // empty date string gives null, and text fields map JSON null to an empty string.
+                // For decimal, JSON null gives null and a blank string gives 0. JSON numbers are
+                // parsed with the invariant culture. Strings go through Number, so both "1.5" and
+                // "1,5" yield 1.5, while a malformed one throws FormatException and is reported.
+                // Checkbox and integer fields need real JSON booleans and numbers: a string
+                // "true" or a number such as 1.5 throws. An empty date string gives null, and
+                // text fields map JSON null to an empty string.
                 result[pair.Key]=field.Type switch
                 {
-                    "decimal"=>pair.Value.ValueKind==JsonValueKind.Null?null:pair.Value.ValueKind==JsonValueKind.String&&string.IsNullOrWhiteSpace(pair.Value.GetString())?0m:decimal.Parse(pair.Value.ValueKind==JsonValueKind.String?pair.Value.GetString()!:pair.Value.GetRawText(),NumberStyles.Float,CultureInfo.InvariantCulture),
+                    "decimal"=>pair.Value.ValueKind==JsonValueKind.Null?null:pair.Value.ValueKind==JsonValueKind.String?Number(pair.Value.GetString()!):decimal.Parse(pair.Value.GetRawText(),NumberStyles.Float,CultureInfo.InvariantCulture),
                     "checkbox"=>pair.Value.ValueKind==JsonValueKind.Null?null:pair.Value.GetBoolean(),
                     "station" or "integer"=>pair.Value.ValueKind==JsonValueKind.Null?null:pair.Value.GetInt32(),
                     "date"=>pair.Value.ValueKind==JsonValueKind.Null||pair.Value.GetString()==""?null:DateTime.Parse(pair.Value.GetString()!,CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind),
@@ -68,4 +77,20 @@
     {
         return MaterialFileRules.Decode("main",text,null);
     }
+    /// <summary>
+    /// Reads a decimal sent as text. Without a comma the dot is the decimal point, so "1.234" is
+    /// 1.234. With a comma the comma is the decimal mark and dots before it separate thousands,
+    /// so "1.234,56" is 1234.56 and "1,234" is 1.234.
+    /// </summary>
+    static decimal Number(string text)
+    {
+        if(string.IsNullOrWhiteSpace(text))return 0m;
+        var comma=text.IndexOf(',');
+        if(comma<0)return decimal.Parse(text,NumberStyles.Float,CultureInfo.InvariantCulture);
+        // decimal.Parse ignores group sizes and would read "1.5,2" as 15.2, so check them here.
+        var groups=text[..comma].Trim().TrimStart('+','-').Split('.');
+        if(groups.Length>1&&(groups[0].Length is 0 or >3||groups.Skip(1).Any(g=>g.Length!=3)))
+            throw new FormatException("Binlik ayırıcı hatalı.");
+        return decimal.Parse(text,NumberStyles.Float|NumberStyles.AllowThousands,CommaFormat);
+    }
 }
